Submitting a week that already has a submitted or approved timesheet saves a second timesheet for the same member and begin date. From then on the week is ambiguous, and unsubmitting or approving it can no longer settle on one timesheet. Repeating an unsubmit, approve or unapprove also fails, although the timesheet is already where the caller wants it. A double click should be harmless. Submitting such a week should return the existing timesheet untouched, and repeating any other step should return the timesheet without acting on it again. Steps that make no sense for the week must keep failing.

I start with Submit, because that is where bad data gets in. It asks FindExistingDeleted for a deleted timesheet, revives it if there is one, and otherwise builds a StandardAsset and saves it. Nothing in between asks whether the week already has a timesheet that is not deleted. The comment there says that reviving avoids a second asset for the same member and begin date, yet the most ordinary way to get a second asset, submitting twice, is left open.

Take member Member:20 and begin date 4 March 2024, with no timesheet yet. The first Submit finds nothing deleted and saves, say, Timesheet:1001. A second Submit runs the same lookup, again finds nothing deleted because Timesheet:1001 is active, and saves Timesheet:1002. Unless the server has a uniqueness rule of its own, which I would have to check, the week now has two active timesheets.

The damage shows up later. Unsubmit and Approve both go through FindExisting, which filters on member, begin date and the Active state and then calls GetOnlyAsset. With two matches that call presumably throws, as its name suggests, so the member can neither take the week back nor have it approved. Somebody has to clean up by hand, a long way from the click that caused it.

The second weakness is in the other three steps. Each looks only for the state it starts from. If Timesheet:1001 is approved and Approve is called again, the Active filter matches nothing, GetOnlyAsset has no asset to give, and the caller gets a failure. Yet the timesheet is already Closed, which is the state Unapprove looks for and therefore the state Approve leads to. The same holds for a repeated Unsubmit on a deleted timesheet and a repeated Unapprove on an active one.

Both problems have one cause: the code knows the state a step starts from but never considers the state it ends in. So I want each step described by a pair of lookups, source and target, with the operation between them. Unsubmit goes from Active to deleted, Approve from Active to Closed, Unapprove from Closed to Active. One private method, MoveTimesheet, can then hold the rule for all three instead of three copies of it.

The order inside MoveTimesheet matters. It retrieves the source first, so the normal path costs one retrieve and one Execute, as it does now. Only when the source count is zero does it look at the target, and if exactly one timesheet is there it returns that Oid and executes nothing. If several are there the lookup throws, and in every other case it falls through to GetOnlyAsset on the source results, the same call that decides today. Approving a week that was never submitted, or one that is only deleted, therefore still fails through that call.

I considered catching the exception from GetOnlyAsset and treating it as already done. That is wrong, because the failure would cover both no match and several matches, and it would hide a week that was never submitted. I also considered one query over all states that selects AssetState and branches on it. That relies on how the attribute value comes back and on how ConsiderDeleted mixes with live assets, and the present lines show neither. The filters I reuse are the two that already stand here: the AssetState term with a value, and IsDeleted together with ConsiderDeleted.

Submit does not fit the pair shape, since it has two ways to act and two states in which it should do nothing. It gets its own check up front: look for an active timesheet, then for a Closed one, and return whichever exists. With the example above, the second Submit finds Timesheet:1001 as active and returns it, and Timesheet:1002 is never saved. If the week was approved in the meantime, Submit returns the Closed timesheet and leaves it approved, because a submit should not quietly undo a manager's decision.

The live check has to come before the deleted one. If a week somehow has both a deleted and an active timesheet, the present order revives the deleted one and so creates a pair of active ones. Checking live timesheets first avoids that. The price is up to two extra retrieves before a first submission, three in all ahead of the save. For an action a member takes about once a week I find that acceptable.

The lookups themselves become small query builders. The two finders repeat the same member and begin date filter and their filters differ only in the state term, so BuildTimesheetQuery takes that term and BuildStateQuery and BuildDeletedQuery supply it. The switch on TotalAvailable that gives null, the single Oid or a NotOnlyAssetException stays as it is, but it now serves any query as FindOrNull. I rename the $Active placeholder to $State, since it also carries Closed.

The form of the returned Oid deserves care. Submit already returns Momentless after an undelete so that callers get the same form as from a fresh save. I do the same wherever an existing timesheet is returned without acting, since a deleted asset in particular may come back with a moment. The acting path in MoveTimesheet keeps returning the Oid exactly as the source query gives it, which is what the three steps return now.

Weeks that already hold duplicates are not repaired. Two active timesheets still make Unsubmit and Approve fail, and Submit now throws NotOnlyAssetException with a count of 2 instead of adding a third. I think that is the better answer, because adding more only deepens the problem. One odd mix remains: a week with one Closed and one deleted timesheet but no active one answers Unsubmit with the deleted Oid, where it fails today. With Submit no longer adding a second asset, such a mix should become rare.

This does not close the race between two submits that arrive at the same instant. Both can find nothing and both can save, since the check and the save are separate calls. Only the server can rule that out. The change covers the sequential repeat, which is what a double click or a retry after a slow response mostly amounts to, and the string overloads should benefit too, as they probably just delegate to the Oid versions.

Tests should pin the calls as well as the return values. A second Submit on an active week and a Submit on a Closed week should each return the existing Oid with no Save and no Execute. A deleted week should still get exactly one Undelete, and an empty week exactly one Save. Each of the other three steps needs a normal run with one Execute, a repeat with none, and a run on an empty week that still throws. Last, a week with two active timesheets should make Submit throw rather than save.

@@ -2,9 +2,11 @@
  * Moves a member's weekly timesheet through submit, approve and their reversals by running
  * operations on a Timesheet asset found by member and begin date. A submitted timesheet is active
  * and an unsubmitted one is deleted. Approve inactivates the timesheet, and Unapprove looks for a
- * Closed one to reactivate. Submit first looks for a deleted timesheet to revive before creating a
- * new one, so the same member and date keep the same asset. The string overloads turn a member OID
- * token into an Oid and delegate. The remaining methods answer manager questions and list the
+ * Closed one to reactivate. Submit returns the timesheet a week already has if it is active or
+ * Closed, then looks for a deleted one to revive, and only then creates a new one, so the same
+ * member and date keep the same asset. Every step can be repeated: a timesheet that is already
+ * where the step leads is returned and no operation runs on it. The string overloads turn a member
+ * OID token into an Oid and delegate. The remaining methods answer manager questions and list the
  * logged-in member with the members they manage.
  */
 using System;
@@ -46,10 +48,21 @@
             _reactivateOperation = _timesheetAssetType.GetOperation("Reactivate");
         }
 
+        /// <summary>
+        /// Submits the week. A week that is already submitted or approved keeps its timesheet as it
+        /// is, and the Oid of that timesheet is returned.
+        /// </summary>
         public Oid Submit(Oid member, DateTime beginDate) {
+            // Live timesheets are checked before deleted ones, so a deleted leftover is never
+            // revived next to a timesheet that is still in use.
+            var liveTimesheetOid = FindOrNull(BuildStateQuery(member, beginDate, AssetState.Active))
+                ?? FindOrNull(BuildStateQuery(member, beginDate, AssetState.Closed));
+            if (liveTimesheetOid != null) {
+                return liveTimesheetOid.Momentless;
+            }
             // Reviving a deleted timesheet rather than saving a new one avoids a second asset for
             // the same member and begin date.
-            var existingTimesheetOid = FindExistingDeleted(member, beginDate);
+            var existingTimesheetOid = FindOrNull(BuildDeletedQuery(member, beginDate));
             if (existingTimesheetOid != null) {
                 _services.Execute(_undeleteOperation, existingTimesheetOid);
                 // Momentless drops the moment from the OID, so callers get the same form as a
@@ -63,23 +76,27 @@
         }
 
         public Oid Unsubmit(Oid member, DateTime beginDate) {
-            var timesheetOid = FindExisting(member, beginDate);
-            // Looks up the active timesheet; the state filter defaults to Active in FindExisting.
-            _services.Execute(_deleteOperation, timesheetOid);
-            return timesheetOid;
+            // Only an active timesheet is deleted; an approved one has to be unapproved first.
+            return MoveTimesheet(
+                _deleteOperation,
+                source: BuildStateQuery(member, beginDate, AssetState.Active),
+                target: BuildDeletedQuery(member, beginDate));
         }
 
         public Oid Approve(Oid member, DateTime beginDate) {
-            var timesheetOid = FindExisting(member, beginDate);
-            _services.Execute(_inactivateOperation, timesheetOid);
-            return timesheetOid;
+            // Inactivating turns the active timesheet into a Closed one.
+            return MoveTimesheet(
+                _inactivateOperation,
+                source: BuildStateQuery(member, beginDate, AssetState.Active),
+                target: BuildStateQuery(member, beginDate, AssetState.Closed));
         }
 
         public Oid Unapprove(Oid member, DateTime beginDate) {
             // Approved timesheets are looked up as Closed, so only those can be reactivated here.
-            var timesheetOid = FindExisting(member, beginDate, assetState: AssetState.Closed);
-            _services.Execute(_reactivateOperation, timesheetOid);
-            return timesheetOid;
+            return MoveTimesheet(
+                _reactivateOperation,
+                source: BuildStateQuery(member, beginDate, AssetState.Closed),
+                target: BuildStateQuery(member, beginDate, AssetState.Active));
         }
 
         public Oid Unapprove(string memberOidToken, DateTime beginDate) {
@@ -148,17 +165,45 @@
             return avatarListModel.ToDictionary(memberAvatarViewModel => memberAvatarViewModel.oidToken);
         }
 
-        private Oid FindExistingDeleted(Oid member, DateTime beginDate) {
+        /// <summary>
+        /// Runs the operation on the only timesheet that source finds. When source finds none but
+        /// target finds one, the step was already taken and that timesheet is returned as it is.
+        /// </summary>
+        private Oid MoveTimesheet(ElviRa.IOperation operation, Query2 source, Query2 target) {
+            var results = _services.Retrieve(source);
+            if (results.TotalAvailable == 0) {
+                var settledTimesheetOid = FindOrNull(target);
+                if (settledTimesheetOid != null) {
+                    return settledTimesheetOid.Momentless;
+                }
+            }
+            // With nothing in either state, or several timesheets in the source state, GetOnlyAsset
+            // rejects the step before the operation runs.
+            var timesheetOid = results.GetOnlyAsset().Oid;
+            _services.Execute(operation, timesheetOid);
+            return timesheetOid;
+        }
+
+        private Query2 BuildTimesheetQuery(Oid member, DateTime beginDate, string stateTerm) {
             var q = new Query2(_timesheetAssetType);
+            q.Filter2.FromToken("Member=$Member;BeginDate=$BeginDate;" + stateTerm, _timesheetAssetType);
+            q.FilterContext.Add("$Member", member);
+            q.FilterContext.Add("$BeginDate", beginDate);
+            return q;
+        }
+
+        private Query2 BuildDeletedQuery(Oid member, DateTime beginDate) {
             // IsDeleted in the token plus ConsiderDeleted = true is what lets deleted timesheets
             // appear in the results.
-            q.Filter2.FromToken("Member=$Member;BeginDate=$BeginDate;IsDeleted", _timesheetAssetType);
-            q.FilterContext.Add("$Member", member);
-            q.FilterContext.Add("$BeginDate", beginDate);
+            var q = BuildTimesheetQuery(member, beginDate, "IsDeleted");
             q.ConsiderDeleted = true;
+            return q;
+        }
+
+        private Oid FindOrNull(Query2 q) {
             var results = _services.Retrieve(q);
-            // Zero matches yields null so Submit creates a new asset, one match yields its Oid,
-            // and more than one throws NotOnlyAssetException with the count.
+            // Zero matches yields null so the caller can try the next state, one match yields its
+            // Oid, and more than one throws NotOnlyAssetException with the count.
             switch (results.TotalAvailable) {
                 case 0: return null;
                 case 1: return results.Assets[0].Oid;
@@ -166,16 +211,10 @@
             }
         }
 
-        private Oid FindExisting(Oid member, DateTime beginDate, AssetState assetState = AssetState.Active) {
-            var q = new Query2(_timesheetAssetType);
-            q.Filter2.FromToken("Member=$Member;BeginDate=$BeginDate;AssetState=$Active", _timesheetAssetType);
-            q.FilterContext.Add("$Member", member);
-            q.FilterContext.Add("$BeginDate", beginDate);
-            // The "$Active" placeholder carries whatever state is passed, e.g. Closed from
-            // Unapprove.
-            q.FilterContext.Add("$Active", assetState);
-            var results = _services.Retrieve(q);
-            return results.GetOnlyAsset().Oid;
+        private Query2 BuildStateQuery(Oid member, DateTime beginDate, AssetState assetState) {
+            var q = BuildTimesheetQuery(member, beginDate, "AssetState=$State");
+            q.FilterContext.Add("$State", assetState);
+            return q;
         }
     }
 }
